Undoing a move of shapes does not mark the drawing as modified, while making or redoing the move does. If someone moves shapes, saves and then undoes the move, the drawing no longer matches the saved file, yet nothing records that there is something to save, so the undone position can be lost on closing. Undoing a move should leave the drawing marked as modified, just as performing it does. The page switch, the restored selection and the offsets reported to the move handler should stay as they are in both directions.

Cancel and Execute do nearly the same work. Each records the direction in executed, switches to the command's page if another one is active, calls Move on every selected shape, resets the editor's selection to those shapes and invokes the handler with the offset it applied. Execute then sets editor.IsModified to true, and Cancel simply stops after the handler. That missing last step is the whole defect: an undo changes shape positions just as much as the move did, but leaves the modified flag at whatever it was before.

In an uninterrupted session this goes unnoticed, because the move has already raised the flag and the undo leaves it raised. It matters once something lowers the flag in between, and saving is the obvious case. I am inferring that a save resets IsModified and that closing consults it, since that is what such a flag is normally for. DrawingEditor pushes this command onto its CommandStack with the current selection and offset, so a move followed by a save and then an undo is an ordinary sequence for a user.

Take a shape at (100, 40) moved with dx=10 and dy=-5. Execute calls Move with (10, -5), which should put the shape at (110, 35), and IsModified becomes true. The user saves, so the file holds (110, 35) and the flag is presumably false. Under the present lines Cancel calls Move with (-10, 5), the shape returns to (100, 40), and the flag stays false although screen and file disagree. With the new lines the same undo moves the shape by the same (-10, 5), hands the handler the same negated values, and finishes with IsModified true.

The smallest remedy is to repeat the assignment at the end of Cancel. I prefer to go a little further, because the two methods are copies that differ only in the sign of the offset and the value of executed, and the missing assignment is exactly the kind of slip such copies invite. A private MoveSelection(dx, dy) holds the common steps, including the flag. Cancel sets executed to false and passes the negated offset; Execute sets it to true and passes the offset as it stands. Neither direction can then drop a step the other one performs.

I also consider having the undo put back the flag's earlier value, so that undoing an unsaved move on a clean drawing makes it clean again. That would be wrong after a save: the value remembered from before the move could be false while the file already contains the moved shapes. Doing it properly needs a record of which point in the undo history was saved, and a single command has no such knowledge. Always raising the flag errs towards offering a save that is not strictly needed, which is far cheaper than losing a change.

Order matters in a few spots, and I keep it. The executed field is assigned before anything else, so the event arguments still carry false for an undo and true for a move or redo. The page switch still precedes the moves, the selection is rebuilt before the handler runs, and IsModified is set after the handler, as Execute does now. The handler therefore sees the same state as before in both directions; the only thing a caller can notice is the flag once an undo has finished.

One thing remains to be checked: whether the command stack or the base Command already touches IsModified around an undo. If it raises the flag too, setting it here is harmless. If it deliberately lowers the flag after an undo, that would override this and need its own look. The header comment describes what both directions have in common, so it should mention the modified mark as well.

A test should move a shape, set IsModified to false to stand in for a save, undo, and expect the flag to be true with the shape back where it started. It should then clear the flag again, redo, and expect true once more. Beyond that it should pin the handler's arguments, (-10, 5) with executed false for the undo and (10, -5) with executed true for the redo, and confirm that the selection holds the moved shapes after each step, even if something else was selected in between.

@@ -2,7 +2,8 @@
  * Moves the selected shapes by a fixed offset as an undoable step. The constructor copies the
  * selection and builds a deep list of the selection plus related shapes. Execute moves each
  * selected shape by (dx, dy) and Cancel by the negated offset, each passing the whole selection to
- * Move. Both reselect the moved shapes and tell the handler the offset they applied.
+ * Move. Both reselect the moved shapes, tell the handler the offset they applied and mark the
+ * drawing as modified, since either one can follow a save.
  */
 using Drawio.Shapes;
 using System;
@@ -43,27 +44,32 @@
         protected override void Cancel()
         {
             executed = false;
-            if (editor.ActivePage != page) editor.ActivePage = page;
 
             // The offset is reversed, so dx=10, dy=-5 becomes a move of (-10, 5), and the handler
             // gets those negated values.
-            _selList.ForEach(s => s.Move(-_dx, -_dy, _selList));
-            editor.selected.Clear();
-            _selList.ForEach(s => editor.selected.Add(s));
-            _handler?.Invoke(editor, new ShapesMoveEventArgs(_selList, _deepList, -_dx, -_dy, executed));
+            MoveSelection(-_dx, -_dy);
         }
 
         protected override void Execute()
         {
             executed = true;
+            MoveSelection(_dx, _dy);
+        }
+
+        // The steps common to both directions; the caller sets executed first and passes the offset
+        // with the sign it needs.
+        void MoveSelection(double dx, double dy)
+        {
             if (editor.ActivePage != page) editor.ActivePage = page;
 
-            _selList.ForEach(s => s.Move(_dx, _dy, _selList));
+            _selList.ForEach(s => s.Move(dx, dy, _selList));
             // The selection is reset to the moved shapes in both directions, whatever was selected
             // in between.
             editor.selected.Clear();
             _selList.ForEach(s => editor.selected.Add(s));
-            _handler?.Invoke(editor, new ShapesMoveEventArgs(_selList, _deepList, _dx, _dy, executed));
+            _handler?.Invoke(editor, new ShapesMoveEventArgs(_selList, _deepList, dx, dy, executed));
+            // An undo changes the drawing as much as the move does: after a save in between, the
+            // saved file still holds the moved positions.
             editor.IsModified = true;
         }
     }
